When the server refuses a guild join because the guild itself is full, on hold or bankrupt, the guild info popup shows an alert and then carries on with the details it already had. Closing the popup from the details view also never tells the opener to reset, so a player can return to equally stale information.

After such a refusal, dismissing the alert should bring up freshly requested guild details. Closing from the details view, or a failed reload, should then report a reset to the opener. Every other join result and an ordinary close should behave as they do now.

A refused join tells the client something it did not know. In `GuildRequestJoinCallBack`, result codes 2, 5 and 7 come back with the full-guild, hold and bankruptcy messages, and all three describe the target guild rather than the player. The present branches only show an alert and break, so the news is used for one message and then dropped.

That leaves two stale things behind. The details view stays up with what it was given before the join, and the close button is wired straight to `m_GuildInfoPopup.ClosePopup`. The comment beside that wiring says outright that the reset flag is not set on this path. Whoever opened the popup is therefore not told that anything changed, although the server has just said so.

I want one rule for these three codes: remember that the guild's state caused the refusal, show the same alert as today, and request the guild again once the alert is dismissed. Codes 3 and 4 report that the player has already joined, code 8 has its own branch, and 99 is an abnormal error. Reloading this guild would probably not help with any of those, so they stay as they are.

The simplest alternative is to pass `OnInfoEnding` to the three alerts, as code 6 already does. That would end the popup with a reset, but it also throws the player out of a guild they may still want to read about, including its other tab. A full guild is worth looking at again a moment later, so I prefer to keep the popup open and bring it up to date.

For the reload I assign `ActiveTab` the `GuildInfo` value, which is the same entry point `GuildInfoPopup` uses when it passes `m_ActivatedTab`. That setter hides the views and starts the guild info request, so the reload takes the same route as an ordinary visit to the tab, including its loading and error handling. A second request path written only for this case would have to be kept in step with the first.

The reload also needs the details view to accept new data. Today `SetGuildInfoUI` activates the object first, and an existing `GuildInfoUI` keeps the fields it was given when it was created. If the response handler replaces the `GuildInfo` object instead of filling it in place, the reused view holds the old one. I therefore fetch the component first, hand it the current `MyGuild` and `GuildInfo`, and activate the object afterwards. This also applies to ordinary return visits to the tab, and there it is harmless if the objects are the same.

One thing has to be checked in `GuildInfoUI`: that it redraws from its fields when it is enabled. It probably does, since returning to the tab already relies on reactivation alone. Assigning before activation is the order that suits such a redraw, because an enable handler would then read the new values. On first creation the object still goes active, inactive and active again, as it does now.

The remembered state is a single private bool, set when the refusal arrives and not when the alert is dismissed. That way the opener still gets its reset if the popup is closed by the details view before the callback runs. I never clear it after a successful reload, because fresh details here do nothing for the opener's copy. The popup adds this component itself, so the flag probably lives exactly as long as one popup does.

Closing then depends on that flag. `CloseInfoPopup` calls `m_GuildInfoPopup.OnInfoEnding(true)` when a refusal was recorded and `ClosePopup` otherwise. The details view's close callback and `GuildListErrorAlertCallBack` both go through it. The error handler matters because the new reload can fail, and that failure closes the popup; without the shared route, the reset would be lost in precisely the situation that called for it. Other ways of closing the popup that live in `GuildInfoPopup` are not affected.

Take a `JoinResCode` of 2. Under the present lines the player sees the full-guild alert, dismisses it, looks at the same details as before, and closes through `ClosePopup` with no reset. Under the new lines the alert has the same title and text, dismissing it requests the guild again, and the close button calls `OnInfoEnding(true)`. With a `JoinResCode` of 3, both versions show the already-joined alert with no callback, the flag stays false, and closing still goes through `ClosePopup`.

There are two edge cases to settle. If the details view is not active when the alert is dismissed, perhaps because the tab changed underneath it, a forced reload would pull the player back to the wrong view. So the callback returns early when `m_GuildInfoUIObj.activeSelf` is false; the flag is already set by then, and choosing the details tab later should make its own request. The `isOK` argument is ignored, since dismissing the alert in any way means the same thing here. A player who joins again after the reload and is refused again simply goes round once more.

Tests should pin the split between codes. For 2, 5 and 7, they should see the unchanged alert text, one guild info request after dismissal, and `OnInfoEnding(true)` on close, whether by the button or through a failed reload. For 3, 4 and 99, there should be no reload and a plain `ClosePopup`. One more case should give the reused view a different `GuildInfo` object and confirm that its field points to the new one before the object becomes active.

@@ -38,6 +38,11 @@
     /// Created on the first successful guild info response and reused afterwards.
     /// </summary>
     private GuildInfoUI m_GuildInfoUI;
+    /// <summary>
+    /// Set once the server refuses a join because of the guild's own state. It is never cleared,
+    /// so closing still reports a reset after the details have been reloaded.
+    /// </summary>
+    private bool m_IsRefusedByGuildState;
 
 
     //
@@ -133,10 +138,16 @@
     }
     private void SetGuildInfoUI()
     {
+        m_GuildInfoUI = m_GuildInfoUIObj.GetComponent<GuildInfoUI>();
+        // On later visits and reloads, the existing component is reused. It gets the current guild
+        // data before the object is reactivated, so it does not come up with the previous data.
+        if (m_GuildInfoUI != null)
+        {
+            m_GuildInfoUI.m_MyGuildData = m_GuildData.MyGuild;
+            m_GuildInfoUI.m_GuildInfoData = m_GuildData.GuildInfo;
+        }
+
         m_GuildInfoUIObj.SetActive(true);
-        m_GuildInfoUI = m_GuildInfoUIObj.GetComponent<GuildInfoUI>();
-        // On later visits, the existing component is reused as it is and only reactivated; its
-        // fields are not reassigned.
         if (m_GuildInfoUI == null)
         {
             // The object is deactivated before AddComponent so the new component's Awake and
@@ -149,9 +160,9 @@
             m_GuildInfoUI.m_GuildPopupPanelDepth = m_GuildInfoPopupPanel.depth;
             m_GuildInfoUI.m_GuildCodeData = m_GuildCodeData;
             m_GuildInfoUI.m_OnJoinBtnClickCallBack = GuildRequestJoin;
-            // The close button closes the owning popup directly, without going through
-            // OnInfoEnding, so the reset flag is not set.
-            m_GuildInfoUI.m_OnCloseClickCallBack = m_GuildInfoPopup.ClosePopup;
+            // The close button sets the reset flag only after a join was refused because of the
+            // guild's state; otherwise it just closes the owning popup.
+            m_GuildInfoUI.m_OnCloseClickCallBack = CloseInfoPopup;
 
             m_GuildInfoUIObj.SetActive(true);
         }
@@ -276,7 +287,9 @@
             GL.Inst.HideLoadingPopup();
 
             // The result code picks the alert; only codes 0, 1 and 6 end the popup, code 0 at once
-            // and codes 1 and 6 through OnInfoEnding when their alert is dismissed.
+            // and codes 1 and 6 through OnInfoEnding when their alert is dismissed. Codes 2, 5 and
+            // 7 mean the guild's state differs from what is shown, so the details are reloaded
+            // when their alert is dismissed.
             GuildRequestJoinCBData cb = cbData as GuildRequestJoinCBData;
             switch (cb.JoinResCode)
             {
@@ -290,7 +303,7 @@
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidTargetTitle, GLEnum.MessageStringType.InvalidTargetMessage, OnInfoEnding);
                     break;
                 case 2:
-                    GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildJoinMaxMemberTitle, GLEnum.MessageStringType.GuildJoinMaxMemberMessage);
+                    ShowJoinRefusedAlert(GLEnum.MessageStringType.GuildJoinMaxMemberTitle, GLEnum.MessageStringType.GuildJoinMaxMemberMessage);
                 break;
                 case 3:
                 case 4:
@@ -300,13 +313,13 @@
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildErrorAbnormalTitle, GLEnum.MessageStringType.GuildErrorAbnormalMessage);
                     break;
                 case 5:
-                    GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildJoinConfirmTitle, GLEnum.MessageStringType.GuildCantJoinHold);
+                    ShowJoinRefusedAlert(GLEnum.MessageStringType.GuildJoinConfirmTitle, GLEnum.MessageStringType.GuildCantJoinHold);
                     break;
                 case 6:
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildJoinConfirmTitle, GLEnum.MessageStringType.GuildCantJoinAlreadyInvite, OnInfoEnding);
                     break;
                 case 7:
-                    GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildErrorAbnormalTitle, GLEnum.MessageStringType.GuildCantJoinBankruptcy);
+                    ShowJoinRefusedAlert(GLEnum.MessageStringType.GuildErrorAbnormalTitle, GLEnum.MessageStringType.GuildCantJoinBankruptcy);
                     break;
                 case 8:
                     // Unlike the local check, this message shows only the full cooldown interval,
@@ -348,8 +361,45 @@
     private void GuildListErrorAlertCallBack(bool ok)
     {
         // Error handler of the guild info request; hides loading and closes the owning popup
-        // whatever ok is.
+        // whatever ok is. A failed reload after a refused join also ends here, so the close goes
+        // through CloseInfoPopup to keep the reset.
         GL.Inst.HideLoadingPopup();
-        m_GuildInfoPopup.ClosePopup();
+        CloseInfoPopup();
+    }
+
+    /// <summary>
+    /// 길드 상태로 인한 가입 거절 알림
+    /// </summary>
+    private void ShowJoinRefusedAlert(GLEnum.MessageStringType title, GLEnum.MessageStringType message)
+    {
+        // Recorded right away rather than on dismissal, so the reset is reported however the
+        // alert is left.
+        m_IsRefusedByGuildState = true;
+        GL.Inst.ShowAlertPopup(title, message, OnJoinRefusedAlertEnding);
+    }
+    /// <summary>
+    /// 가입 거절 알림 종료 콜백. 길드 정보를 다시 요청합니다.
+    /// </summary>
+    private void OnJoinRefusedAlertEnding(bool isOK)
+    {
+        // When another view is showing, it is left alone; returning to the details tab sends its
+        // own request.
+        if (m_GuildInfoUIObj.activeSelf == false)
+        {
+            return;
+        }
+
+        ActiveTab = GLEnum.GuildInfoType.GuildInfo;
+    }
+
+    /// <summary>
+    /// 길드 정보 팝업 닫기
+    /// </summary>
+    private void CloseInfoPopup()
+    {
+        if (m_IsRefusedByGuildState)
+            m_GuildInfoPopup.OnInfoEnding(true);
+        else
+            m_GuildInfoPopup.ClosePopup();
     }
 }
